The level-select screen for world 3 has twenty button handlers. Nineteen of them repeat the same unlock check, each with its threshold typed in by hand, from 41 up to 59. The rule "button n needs a saved count of n+39" is only written down in a comment, and B11 is even formatted differently from the rest. No other script can ask whether a button is open without clicking it and trying to load its scene, so locked buttons cannot be shown as locked.

I want the unlock rule to live in one place that other scripts can query. Every button must keep exactly the thresholds, scenes and "Level is not unlocked" log it has today.

Today, Start reads the saved count under "taraqi" into levelsUnlocked once. B01ButtonAction loads its scene with no check. B02ButtonAction through B20ButtonAction each hold their own copy of the same if/else, six lines long in every handler but B11. Each one compares levelsUnlocked against a literal, loads the matching sceneOnBxx field on success, and logs "Level is not unlocked" otherwise. The literals run from 41 for B02 to 59 for B20, one higher per button. A comment inside B02 states the pattern as "Bn requires levelsUnlocked of at least n+39", B11 repeats it, and B20 notes that 59 is the ceiling.

The weakness is that the rule exists only as nineteen separate copies plus some prose. If a threshold is mistyped in one handler, nothing flags it. B11 already shows the copies drifting: it uses a different brace layout and `if(` without a space. More to the point for a level-select screen, the decision "is this button open?" can only be reached by calling the handler, and that either loads a scene or writes a log. A script that wants to grey out locked buttons, or draw a padlock on them, has no way to ask. It would have to repeat the thresholds a twentieth time.

So I want two things. First, a single public query that takes a button number and answers whether that button is unlocked, using the same rule the handlers use today. Second, a private helper that loads the given scene when the query says yes and writes the existing log line when it says no. Each gated handler shrinks to one call that passes its own number and its own scene field.

I considered having the helper take the raw threshold instead of the button number, which would mean LoadIfUnlocked (41, sceneOnB02) and so on. That keeps nineteen hand-typed literals, which is exactly what I am trying to remove, and it gives an outside caller nothing useful. A caller thinks in buttons, not in saved counts. Passing the button number and deriving the threshold in one place makes the rule explicit and matches the B01 to B20 naming the Inspector already uses.

The threshold formula is the base of 41 for B02 plus (button - 2) for each later button. That is the same as n+39, and I keep it as a named constant, the count B02 needs, rather than the bare 39. With that constant, "B02 needs 41" reads directly and the higher buttons follow from it. I check the arithmetic at both ends and in the middle. Button 2 gives 41 + 0 = 41. Button 11 gives 41 + 9 = 50, which matches B11's literal. Button 20 gives 41 + 18 = 59, which matches B20's literal. The sixteen other cases in between follow from the same step of one.

B01 needs special handling in the query. Its handler never checks anything, and the formula would give 40 for button 1, which would wrongly report B01 as locked on a fresh save. So the query returns true for button 1 outright. I leave B01ButtonAction itself untouched: it still loads sceneOnB01 directly, and its summary, "loads with no check, whatever the saved count", stays accurate.

Button numbers outside 1 to 20 have no handler and no scene field on this component, so the query returns false for them. An out-of-range question then never says "go ahead". I hold the 20 in a constant next to the base threshold so the bounds are stated once.

Now some concrete values. Take a saved count of 45. Today B06ButtonAction tests 45 >= 45 and loads sceneOnB06, while B07ButtonAction tests 45 >= 46 and logs "Level is not unlocked". After the change, B06ButtonAction calls the helper with 6. The query computes 41 + 4 = 45, and 45 >= 45 holds, so sceneOnB06 loads. B07ButtonAction passes 7, the threshold is 46, the comparison fails, and the same log line is written.

Now a count of 0, which is what a missing "taraqi" key yields. Today every handler from B02 onward logs, and only B01 loads. After the change B02 through B20 still log, B01 still loads, and the new query answers true for 1 and false for 2 through 20.

The query reads levelsUnlocked, the cached value set in Start, exactly as the handlers do now. This means its answers before Start has run are those of a count of 0, which is also what the handlers would do if clicked that early. I do not re-read PlayerPrefs inside the query. Doing so would change when the saved value is sampled, which this task does not ask for, and the file's header comment says the handlers compare against the cached value.

Every public name stays. The nineteen handlers keep their exact names and parameterless signatures, because the buttons' onClick entries are wired to them by name in the scenes. The sceneOnB01 to sceneOnB20 and sceneOnEscapeKey fields are untouched, so no Inspector data is lost. levelsUnlocked stays internal. The Debug.Log text stays byte for byte the same. The tests drive this component through LevelSelect<LoadLevelWorld03>(taraqi). That probably sets the saved count and invokes the handlers, so it should see the same loads and logs as before. The new query is purely additive.

The comments need to move with the logic. The explanation in B02 of the n+39 rule, the B11 note and the B20 remark about 59 being the ceiling are all tied to literals that will no longer be in those handlers. They would be misleading left behind, so the rule and both example counts go into the documentation of the query and the constants instead. The header comment still correctly says the thresholds run from 41 to 59 and that failing buttons only log.

For tests, I would pin the boundaries of the query rather than just a mid value. At a count of 58, button 20 is locked and button 19 is open; at 59, button 20 opens. At a count of 40, button 2 is locked; at 41 it is open. Button 1 is open at a count of 0. Buttons 0 and 21 are locked even at a very high count. Existing handler tests should keep passing unchanged. That they pass is itself the check that the derived thresholds equal the old literals.

The helper keeps the file's own if/else shape, with the `} ` line followed by `else {`. It calls Application.LoadLevel and Debug.Log just as the handlers do, so it adds no imports and no new dependencies. The result is that each gated handler becomes a single line. The rule is stated once, in code rather than in a comment, and other scripts on the same screen can ask which buttons to show as locked.

@@ -43,6 +43,43 @@
 	
 	internal int levelsUnlocked;
 
+	/// <summary>
+	/// Saved count that B02 needs; each later button needs one more, so Bn needs n+39.
+	/// For example a count of 45 opens B02 through B06, while B07 needs 46 and stays locked,
+	/// and B20 needs 59, so a count of 59 or more opens every button.
+	/// </summary>
+	private const int b02Threshold = 41;
+
+	/// <summary>
+	/// Highest button number on this screen.
+	/// </summary>
+	private const int buttonCount = 20;
+
+	/// <summary>
+	/// Whether button n (1 to 20) is open for the cached levelsUnlocked. B01 is always open;
+	/// numbers outside 1 to 20 are never open. Before Start runs the cached count is 0.
+	/// </summary>
+	public bool IsButtonUnlocked (int button)
+	{
+		if (button < 1 || button > buttonCount) {
+			return false;
+		}
+		if (button == 1) {
+			return true;
+		}
+		return levelsUnlocked >= b02Threshold + (button - 2);
+	}
+
+	private void LoadIfUnlocked (int button, string scene)
+	{
+		if (IsButtonUnlocked (button)) {
+			Application.LoadLevel (scene);
+		} 
+		else {
+			Debug.Log("Level is not unlocked");
+		}
+	}
+
 	public void Start () 
 	{
 		// Read only here; a count below 41, including the 0 returned for a missing key, leaves
@@ -70,204 +107,101 @@
 
 	public void B02ButtonAction () 
 	{
-		  // Button Bn requires levelsUnlocked of at least n+39; for example a count of 45 opens
-		  // B02 through B06, while B07 needs 46 and stays locked.
-		  if (levelsUnlocked >= 41) {
-			Application.LoadLevel (sceneOnB02);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (2, sceneOnB02);
 	}
 
 	public void B03ButtonAction () 
 	{
-		  if (levelsUnlocked >= 42) {
-			Application.LoadLevel (sceneOnB03);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (3, sceneOnB03);
 	}
 
 
 	public void B04ButtonAction () 
 	{
-		  if (levelsUnlocked >= 43) {
-			Application.LoadLevel (sceneOnB04);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (4, sceneOnB04);
 	}
 	
 	public void B05ButtonAction () 
 	{
-		  if (levelsUnlocked >= 44) {
-			Application.LoadLevel (sceneOnB05);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (5, sceneOnB05);
 	}
 	
 	public void B06ButtonAction () 
 	{
-		  if (levelsUnlocked >= 45) {
-			Application.LoadLevel (sceneOnB06);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (6, sceneOnB06);
 	}
 	
 	public void B07ButtonAction () 
 	{
-		  if (levelsUnlocked >= 46) {
-			Application.LoadLevel (sceneOnB07);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (7, sceneOnB07);
 	}
 	
 	public void B08ButtonAction () 
 	{
-		  if (levelsUnlocked >= 47) {
-			Application.LoadLevel (sceneOnB08);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (8, sceneOnB08);
 	}
 	
 	public void B09ButtonAction () 
 	{
-		  if (levelsUnlocked >= 48) {
-			Application.LoadLevel (sceneOnB09);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (9, sceneOnB09);
 	}
 	
 	public void B10ButtonAction () 
 	{
-		  if (levelsUnlocked >= 49) {
-			Application.LoadLevel (sceneOnB10);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (10, sceneOnB10);
 	}
 	
 	
 	public void B11ButtonAction () 
 	{
-
-		  // B11 follows the same rule, needing 50.
-		  if(levelsUnlocked >= 50)
-		{
-			Application.LoadLevel(sceneOnB11);
-		}
-		else
-		{
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (11, sceneOnB11);
 	}
 	
 	public void B12ButtonAction () 
 	{
-		  if (levelsUnlocked >= 51) {
-			Application.LoadLevel (sceneOnB12);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (12, sceneOnB12);
 	}
 	
 	public void B13ButtonAction () 
 	{
-		  if (levelsUnlocked >= 52) {
-			Application.LoadLevel (sceneOnB13);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (13, sceneOnB13);
 	}
 	
 	
 	public void B14ButtonAction () 
 	{
-		  if (levelsUnlocked >= 53) {
-			Application.LoadLevel (sceneOnB14);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (14, sceneOnB14);
 	}
 	
 	public void B15ButtonAction () 
 	{
-		  if (levelsUnlocked >= 54) {
-			Application.LoadLevel (sceneOnB15);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (15, sceneOnB15);
 	}
 	
 	public void B16ButtonAction () 
 	{
-		  if (levelsUnlocked >= 55) {
-			Application.LoadLevel (sceneOnB16);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (16, sceneOnB16);
 	}
 	
 	public void B17ButtonAction () 
 	{
-		  if (levelsUnlocked >= 56) {
-			Application.LoadLevel (sceneOnB17);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (17, sceneOnB17);
 	}
 	
 	public void B18ButtonAction () 
 	{
-		  if (levelsUnlocked >= 57) {
-			Application.LoadLevel (sceneOnB18);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (18, sceneOnB18);
 	}
 	
 	
 	public void B19ButtonAction () 
 	{
-		  if (levelsUnlocked >= 58) {
-			Application.LoadLevel (sceneOnB19);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (19, sceneOnB19);
 	}
 	
 	public void B20ButtonAction () 
 	{
-		  if (levelsUnlocked >= 59) {
-			// B20 needs 59, the highest threshold in this class, so a count of 59 or more opens
-			// every button.
-			Application.LoadLevel (sceneOnB20);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (20, sceneOnB20);
 	}
 
 }
